Packaging or publishing a project from the publish dialog leaves no diagnostic record. If a run throws, nothing says which action it was, which server, target or build path was chosen, or how long it ran. Asking for the package actions menu when there is none is equally silent. Please have the dialog write standard .NET trace output when a package or publish run starts, ends or fails, including those choices and the elapsed time, and a warning when no menu is available. Failures must still surface exactly as they do now.

The two long actions in this dialog are started from async click handlers. The package handler awaits `DoPackageAction` on the model and the publish handler awaits `DoPublish`, and neither does anything around that await. Because the handlers are async lambdas attached to an event, an exception has no caller to land in; it goes to whatever handles unhandled errors on the UI side. What arrives there is an exception with a stack, but not the choices the user had made or how long the action had been running.

The menu button has a quieter version of the same gap. When `TryGetPackageActionsMenu` returns false, or `GetModel` returns null, the `?? false` makes the condition false and the click simply ends. Showing nothing is the documented behaviour and I keep it, but a warning makes it possible to tell a model without a menu from a click that never arrived.

I want both long actions to go through one private method that takes an action name and a delegate, rather than two copies of the same try and catch inside the lambdas. It writes a start message, runs the delegate, writes an end message with elapsed milliseconds, and on an exception writes an error with the full exception text before a bare `throw`. The rethrow is essential: swallowing the exception would turn a visible failure into a silent one, which is worse than the present state. The delegate is invoked inside the `try`, so a failure that happens before the first await is traced as well.

For the output I use `System.Diagnostics.Trace`. It comes with the platform, needs no new dependency and lets the host decide where messages go. The program may have a logging facility of its own, which still has to be checked; if so, only these few calls need redirecting. The trace calls are conditional on the `TRACE` symbol, which standard project setups define, and that is also worth confirming for this build.

The start message needs the choices, and I read them from `DataContext` as an `IMainPublisher`, since that is the object the constructor assigns. Server and target go in as indexes and the build path as its text. The aspects are read with `?.`, so a missing one prints an empty value instead of making the diagnostics break the action. I capture this at the start, because the model may change its values while the run is under way.

Take a package click with server index 1, target index 0 and build path `build/rh8`, where the action throws an `IOException` after 1200 ms. Today the exception leaves the handler and no trace is written. With the change, the trace first reads `Project publish: package started (server index 1, target index 0, build path 'build/rh8')`, then an error beginning `Project publish: package failed after 1200 ms:` followed by the exception, and the same exception still leaves the handler. If the action succeeds instead, the second message is `Project publish: package ended after 1200 ms`.

The missing model deserves care. At present the null-conditional call yields null and awaiting it throws a `NullReferenceException`. The delegate hands back the same null, so the same exception type is thrown, now after a start message saying `no publisher model` and an error message. I leave the direct cast in the package handler and the `as` in the publish handler as they are. Cancellation, if the model signals it by throwing, is recorded as a failure with its exception type. An end message only means the awaited task finished; the model probably reports some problems through its own state, so I word it as ended rather than succeeded.

The project edit command builds the dialog from a parent window and a publisher, and that constructor is untouched. A test should attach a trace listener and use a model whose actions complete or throw on demand. It should pin down one start and one end message for a normal run, one start and one error for a throwing run with the exception still reaching the awaiting code, and a single warning when the menu lookup returns false.

@@ -9,6 +9,8 @@
  * model's web connection watching for as long as the dialog is loaded.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -250,6 +252,8 @@
         // over this dialog. If no menu is available, nothing appears.
         if (GetModel()?.TryGetPackageActionsMenu(out IGroupMenu m) ?? false)
           new EditorMenu() { DataStore = m.Menus, Theme = Theme, }.Show(this);
+        else
+          Trace.TraceWarning("Project publish: no package actions menu is available");
       };
 
 
@@ -263,7 +267,7 @@
       { 
         // Packaging runs asynchronously. Awaiting keeps the handler alive until the model's action
         // finishes, while the IsBusy bindings disable the input controls.
-        await ((IPublisherAspect)GetModel())?.DoPackageAction(); 
+        await RunTraced("package", () => ((IPublisherAspect)GetModel())?.DoPackageAction());
       };
 
       SimpleButton publishButton = new SimpleButton()
@@ -273,7 +277,7 @@
       publishButton.TextBinding.BindDataContext((IMainPublisher m) => m.PublishButtonText);
       publishButton.EnabledBinding.BindDataContext((IMainPublisher m) => m.CanPublish);
       // Publishing is gated by CanPublish, and the model performs the actual upload.
-      publishButton.Click += async (s, e) => { await (GetModel() as IPublisherAspect)?.DoPublish(); };
+      publishButton.Click += async (s, e) => { await RunTraced("publish", () => (GetModel() as IPublisherAspect)?.DoPublish()); };
 
       // Each field row gets its own TableLayout, so column widths are computed per row rather than
       // aligned across rows.
@@ -418,6 +422,38 @@
       DataContext = model;
     }
 
+    /// <summary>
+    /// Runs a package or publish action and traces its start, its duration and any failure. The
+    /// exception is rethrown, so the awaiting click handler fails just as it would without tracing.
+    /// </summary>
+    private async Task RunTraced(string action, Func<Task> run)
+    {
+      Trace.TraceInformation($"Project publish: {action} started ({DescribeChoices()})");
+      Stopwatch watch = Stopwatch.StartNew();
+
+      try
+      {
+        // The delegate is invoked inside the try, so failures before its first await are traced too.
+        await run();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"Project publish: {action} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+        throw;
+      }
+
+      Trace.TraceInformation($"Project publish: {action} ended after {watch.ElapsedMilliseconds} ms");
+    }
+
+    // Sums up the server, target and build path that are chosen at the time of the call.
+    private string DescribeChoices()
+    {
+      if (DataContext is IMainPublisher m)
+        return $"server index {m.Servers?.CurrentIndex}, target index {m.Targets?.CurrentIndex}, build path '{m.BuildPath?.Value}'";
+
+      return "no publisher model";
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       // Watching starts after base loading and stops in OnUnLoad before base unloading, so the
